The prefab parts place animation events and switch hit boxes by the states a unit's code plays, but that list only knows a name written right before the `Play` or `SetTrigger` call. A name chosen between two, passed through a helper, or kept in a local, field or array is missed, replaced by an unrelated earlier text, or listed as null. The list should hold every written name that can reach those calls, and no unrelated or blank ones. Names joined from parts must still count by their written parts. Events and hit boxes may shift accordingly.

`Played` walks the IL of a unit's methods and remembers one thing as it goes: the last string literal it passed, in `text`. When it meets a call to `Animator.Play` or `SetTrigger`, it adds that string to the list. This is right for `animator.Play("Attack")` and for little else, because being the nearest literal before a call is not the same as being its argument.

The simplest miss is a choice. Take `animator.Play(far ? "Spell1" : "Spell2")`. Both literals stand in the IL ahead of a single call, so `text` holds only the one that comes later, and the other state never enters the list. An event method or a hit box named after the lost state then has nothing to match.

The second miss is worse. Take a helper `void Go (string s)` whose body is `animator.Play(s)`, called as `Go("Dash")`. Each method starts with `text` set to null and the helper has no literal, so the present lines add null. "Dash" is never recorded, since the call to `Go` only pushes the helper on `todo`. Whatever compares names against that list then meets a null, which probably throws. If the helper first logs some message, that message becomes a state instead.

What is needed is to know where the argument comes from. I could patch the scan by collecting all literals since the previous call, but that would pull in log messages and comparison strings and still would not see through a helper. So I follow the values themselves: a `Frame` keeps an evaluation stack for the method being read, and a `Flow` keeps, for each place a text can lie in, what has been put there.

A place is a local, an argument, a method's result, a field, or an object or array made at some offset. Reading a method only records links between places. Nothing is resolved until `todo` is empty, when `Texts` follows the links back from the `Animator` entry and keeps the strings it reaches. That makes the order in which methods are read irrelevant, which matters because a helper may be read before or after its callers.

For the choice, the branch past the second literal stores the stack under its target offset, and `Enter` merges it with the stack arriving there by falling through. The name slot then holds both "Spell1" and "Spell2", and both go to `flow`. One forward pass is enough for this, because the stack at a point reached only by a backward branch is empty in ordinary IL. Locals are treated as one place for the whole method, so loops need no second round.

For the helper, `Call` puts "Dash" into the place of `Go`'s argument 1, argument 0 being the unit itself. Inside `Go`, loading that argument pushes the same place, and the `Play` call links it to the `Animator` entry. The result is "Dash" and no null. `Slot` uses the base definition of a method as the key, so a name passed to a virtual helper also reaches the overrides that are read.

Fields matter more than they first seem to. A coroutine's argument lives in a field of its nested iterator class, so a name given to a coroutine passes through a field store and a field load. The walk already covers nonpublic nested types. I also read constructors now, because a name or an array of names in a field initialiser is written there and not in any method.

Arrays I treat as one with their elements: storing an element puts the text into the array's place, and loading one hands on the array. `Play(names[i])` then yields every name in the array, which is the right answer when the index is only known at run time.

Names built from parts need care, because today `Play("Attack" + n)` records "Attack" simply because it is the last literal. `String.Concat` is not code I read, so the rule for methods that are not read is that they hand back whatever they were given. "Attack" comes out as before, and the same rule covers `Format` and a name turned into a hash. With several written parts each is now listed, where before only the last was. Void methods of the system library also put their arguments into the object they are called on, so that a list filled with `Add` keeps its names.

There is some deliberate excess. A local that holds "Move" before one call and "Jump" after it contributes both to each use. I accept that: these names are matched against method and field names, so a surplus name is mostly harmless, while a missing one loses an event. A blank text is different, since every string starts with it, so `Played` drops empty names at the end. A local blanked before being assigned would otherwise bring one in.

Names that really cannot be known stay unknown, such as one the inspector holds in a string field without an initialiser, or one that comes through a delegate's argument. Such a call now adds nothing instead of a stray text or null. A relay whose only names are of that sort therefore counts as playing no state and falls under the rule that runs its events with the default state, so I say so in the comment on `Clips`.

The reader must survive any IL it meets, since it also follows base class methods outside the game. `Pop` fills in empty values when the stack is short, which happens at the start of a catch handler, where the runtime supplies the exception. Instructions without a case of their own take and give as many values as their declared stack behaviour says, passing on the first value they took. What gets followed is still decided by the same test on the callee's declaring type, including methods that are only referred to, as for a delegate.

`RogueEnemyPrefabs` and `StageBossPrefabs` call `Parts.Clips` and `Parts.HitBoxes` with the same arguments as now, and those signatures stay. A unit that passes only plain literals gets the same names. A unit that chooses or forwards names can see events move to a more fitting state, and a hit box that stayed on may now switch with its state; that is the intended difference, and the bosses with many spells deserve a look in play.

A test should use small units with one habit each: a choice, a helper, an overridden helper, a coroutine argument, an initialised array, a joined name, and a log message before a `Play` of an unknown name. It should check the exact set of states, with "Death" present for every `AI`, and above all that neither null, a blank, nor the log message is ever in it. The choice should be tested with the two names in both orders, because the old scan got one of them right by luck.

@@ -66,8 +66,9 @@
     // The clips' animation events, named after the states they sit in: a unit's Anim<State><Step> method runs in
     // the longest state its code plays that starts the name, as written or as <State><n> for <State>_<n> (Move1
     // for Move_1), one naming no state in its Attack; early for an In/Enter/Start/Check/Warning step, late for
-    // an Exit/End/Out/Back step, midway otherwise; one taking an int gets 0. A relay whose code plays no state
-    // runs its events as its default state is entered. A method the builder already placed keeps its place.
+    // an Exit/End/Out/Back step, midway otherwise; one taking an int gets 0. A relay whose code plays no state,
+    // or none whose name can be read from it, runs its events as its default state is entered. A method the
+    // builder already placed keeps its place.
     public static void Clips (Animator animator, Type unit)
     {
         List<string> played = Played(unit);
@@ -104,9 +105,12 @@
 
     // The states a unit's code plays: the names that its methods, and the methods of its own and its base
     // classes that they call, pass to Animator.Play or SetTrigger (read from their IL); an AI's death plays "Death".
+    // A name counts however it gets there: written in the call, one of a choice, or by way of an argument, a
+    // result, a local, a field or an array (Flow). One joined from parts counts as each part written in the code,
+    // a blank one not at all.
     static List<string> Played (Type unit)
     {
-        HashSet<string> played = new HashSet<string>();
+        Flow flow = new Flow();
         HashSet<MethodBase> seen = new HashSet<MethodBase>();
         Stack<MethodBase> todo = new Stack<MethodBase>();
         for (Type t = unit; t.Assembly == game && t != typeof(AI) && t != typeof(Unit); t = t.BaseType)
@@ -114,11 +118,13 @@
             foreach (Type n in t.GetNestedTypes(BindingFlags.NonPublic).Append(t))
             {
                 n.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).ToList().ForEach(todo.Push);
+                // The fields' initial values are set there.
+                n.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).ToList().ForEach(todo.Push);
             }
         }
         if (typeof(AI).IsAssignableFrom(unit))
         {
-            played.Add("Death");
+            flow.Put(typeof(Animator), new[] { "Death" });
         }
         while (todo.Count > 0)
         {
@@ -128,12 +134,16 @@
             {
                 continue;
             }
-            string text = null;
+            Type[] types = m.DeclaringType.GetGenericArguments();
+            Type[] generics = m.IsGenericMethod ? m.GetGenericArguments() : null;
+            Frame frame = new Frame(m, il, flow);
             for (int i = 0; i < il.Length;)
             {
+                frame.Enter(i);
                 OpCode op = opCodes[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
                 i += op.Size;
-                int token = op.OperandType == OperandType.InlineString || op.OperandType == OperandType.InlineMethod ? BitConverter.ToInt32(il, i) : 0;
+                int at = i;
+                int token = (op.OperandType is OperandType.InlineString or OperandType.InlineMethod or OperandType.InlineField) ? BitConverter.ToInt32(il, i) : 0;
                 i += op.OperandType switch
                 {
                     OperandType.InlineNone => 0,
@@ -145,23 +155,42 @@
                 };
                 if (op == OpCodes.Ldstr)
                 {
-                    text = m.Module.ResolveString(token);
-                }
-                else if (token != 0)
-                {
-                    MethodBase callee = m.Module.ResolveMethod(token, m.DeclaringType.GetGenericArguments(), m.IsGenericMethod ? m.GetGenericArguments() : null);
-                    if (callee.DeclaringType == typeof(Animator) && (callee.Name == "Play" || callee.Name == "SetTrigger"))
-                    {
-                        played.Add(text);
-                    }
-                    else if ((callee.DeclaringType.DeclaringType ?? callee.DeclaringType).IsAssignableFrom(unit))
+                    frame.Push(m.Module.ResolveString(token));
+                }
+                else if (op.OperandType == OperandType.InlineField)
+                {
+                    frame.Field(op, m.Module.ResolveField(token, types, generics));
+                }
+                else if (token == 0)
+                {
+                    frame.Step(op, at);
+                }
+                else
+                {
+                    MethodBase callee = m.Module.ResolveMethod(token, types, generics);
+                    bool own = (callee.DeclaringType.DeclaringType ?? callee.DeclaringType).IsAssignableFrom(unit);
+                    if (own)
                     {
                         todo.Push(callee);
                     }
-                }
-            }
-        }
-        return played.ToList();
+                    if (op.StackBehaviourPop != StackBehaviour.Varpop)
+                    {
+                        // Only referred to, for a delegate.
+                        frame.Step(op, at);
+                    }
+                    else
+                    {
+                        object[][] args = frame.Call(op, callee, own && callee.DeclaringType.Assembly == game, at);
+                        if (callee.DeclaringType == typeof(Animator) && (callee.Name == "Play" || callee.Name == "SetTrigger"))
+                        {
+                            flow.Put(typeof(Animator), args[1]);
+                        }
+                    }
+                }
+                frame.Leave(op, at, i);
+            }
+        }
+        return flow.Texts(typeof(Animator)).Where(s => s.Length > 0).ToList();
     }
 
     // A hit box named after a state its unit plays (attackDamager, damagerMoveAttack, jumpJumpCatch ...) is off but
@@ -349,4 +378,209 @@
         d.Layers = LayerMask.GetMask("Player1");
         return d;
     }
+
+    // Where the texts in a unit's code go: each place one may lie in (a local, an argument, a result, a field, an
+    // object or array made; for the states played, typeof(Animator)) with what is put there, texts or other places.
+    sealed class Flow
+    {
+        readonly Dictionary<object, HashSet<object>> sources = new Dictionary<object, HashSet<object>>();
+
+        public void Put (object place, IEnumerable<object> from)
+        {
+            if (!sources.TryGetValue(place, out HashSet<object> known))
+            {
+                sources[place] = known = new HashSet<object>();
+            }
+            known.UnionWith(from);
+        }
+
+        // The texts that can reach a place, by way of any others.
+        public IEnumerable<string> Texts (object place)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            Stack<object> todo = new Stack<object>();
+            todo.Push(place);
+            while (todo.Count > 0)
+            {
+                object next = todo.Pop();
+                if (seen.Add(next) && sources.TryGetValue(next, out HashSet<object> from))
+                {
+                    from.ToList().ForEach(todo.Push);
+                }
+            }
+            return seen.OfType<string>();
+        }
+    }
+
+    // The evaluation stack of a method whose IL is read once from top to bottom: for each value the texts it may
+    // be and the places it may come from. An array or a list stands for its elements, an address for its place.
+    sealed class Frame
+    {
+        readonly MethodBase m;
+        readonly byte[] il;
+        readonly Flow flow;
+        readonly Dictionary<int, List<object[]>> joins = new Dictionary<int, List<object[]>>();
+        List<object[]> stack = new List<object[]>();
+
+        public Frame (MethodBase m, byte[] il, Flow flow)
+        {
+            this.m = m;
+            this.il = il;
+            this.flow = flow;
+        }
+
+        // Before the instruction at an offset: the stack left by the one above it and by the branches to it.
+        public void Enter (int at)
+        {
+            if (joins.TryGetValue(at, out List<object[]> joined))
+            {
+                stack = stack == null ? joined : Merge(stack, joined);
+            }
+            stack ??= new List<object[]>();
+        }
+
+        // After an instruction: a branch takes the stack to its targets; past a jump or a return none is left.
+        public void Leave (OpCode op, int at, int next)
+        {
+            IEnumerable<int> targets = op.OperandType switch
+            {
+                OperandType.ShortInlineBrTarget => new[] { next + (sbyte)il[at] },
+                OperandType.InlineBrTarget => new[] { next + BitConverter.ToInt32(il, at) },
+                OperandType.InlineSwitch => Enumerable.Range(1, BitConverter.ToInt32(il, at)).Select(n => next + BitConverter.ToInt32(il, at + 4 * n)),
+                _ => new int[0],
+            };
+            foreach (int target in targets)
+            {
+                joins[target] = joins.TryGetValue(target, out List<object[]> other) ? Merge(stack, other) : stack.ToList();
+            }
+            if (op.FlowControl is FlowControl.Branch or FlowControl.Return or FlowControl.Throw)
+            {
+                stack = null;
+            }
+        }
+
+        public void Push (params object[] value)
+        {
+            stack.Add(value);
+        }
+
+        public void Field (OpCode op, FieldInfo f)
+        {
+            object[][] taken = Pop(Count(op.StackBehaviourPop));
+            if (op == OpCodes.Stfld || op == OpCodes.Stsfld)
+            {
+                flow.Put(f, taken.Last());
+            }
+            else
+            {
+                Push(f);
+            }
+        }
+
+        // A call, returning its arguments, the object it is made on first. A method that is read gets them in its
+        // own places; any other is taken to hand back what it is given, a void one of the system's to keep it.
+        public object[][] Call (OpCode op, MethodBase callee, bool read, int at)
+        {
+            bool made = op == OpCodes.Newobj;
+            bool result = callee is MethodInfo f && f.ReturnType != typeof(void);
+            object[][] args = Pop(callee.GetParameters().Length + (made || callee.IsStatic ? 0 : 1));
+            if (made)
+            {
+                args = args.Prepend(new object[] { (m, "new", at) }).ToArray();
+            }
+            if (read)
+            {
+                for (int n = 0; n < args.Length; n++)
+                {
+                    flow.Put(Slot(callee, n), args[n]);
+                }
+            }
+            else if (!made && !result && !callee.IsStatic && callee.DeclaringType.Namespace?.StartsWith("System") == true)
+            {
+                Store(args[0], args.Skip(1).SelectMany(a => a));
+            }
+            if (made || result)
+            {
+                Push(!read ? args.SelectMany(a => a).Distinct().ToArray() : made ? args[0] : new[] { Slot(callee, -1) });
+            }
+            return args;
+        }
+
+        // Any other instruction; one not named here hands on the first value it takes.
+        public void Step (OpCode op, int at)
+        {
+            object[][] taken = Pop(Count(op.StackBehaviourPop));
+            string[] name = op.Name.Split('.');
+            int Index () => int.TryParse(name.Last(), out int n) ? n : op.OperandType == OperandType.ShortInlineVar ? il[at] : BitConverter.ToUInt16(il, at);
+            switch (name[0])
+            {
+                case "ldarg":
+                case "ldarga":
+                    Push(Slot(m, Index()));
+                    break;
+                case "starg":
+                    flow.Put(Slot(m, Index()), taken[0]);
+                    break;
+                case "ldloc":
+                case "ldloca":
+                    Push((m, "local", Index()));
+                    break;
+                case "stloc":
+                    flow.Put((m, "local", Index()), taken[0]);
+                    break;
+                case "newarr":
+                    Push((m, "new", at));
+                    break;
+                case "stelem":
+                case "stind":
+                case "stobj":
+                    Store(taken[0], taken.Last());
+                    break;
+                case "ret":
+                    flow.Put(Slot(m, -1), taken[0]);
+                    break;
+                default:
+                    for (int n = Count(op.StackBehaviourPush); n > 0; n--)
+                    {
+                        Push(taken.FirstOrDefault() ?? new object[0]);
+                    }
+                    break;
+            }
+        }
+
+        // The top values, the deepest first; blank ones where the stack holds fewer (a handler's exception).
+        object[][] Pop (int count)
+        {
+            int held = Math.Min(count, stack.Count);
+            object[][] taken = Enumerable.Repeat(new object[0], count - held).Concat(stack.Skip(stack.Count - held)).ToArray();
+            stack.RemoveRange(stack.Count - held, held);
+            return taken;
+        }
+
+        void Store (object[] into, IEnumerable<object> value)
+        {
+            foreach (object place in into.Where(p => !(p is string)))
+            {
+                flow.Put(place, value);
+            }
+        }
+
+        // The place of a method's argument n, or of its result (-1): one for a virtual method and its overrides.
+        static object Slot (MethodBase m, int n)
+        {
+            return ((m as MethodInfo)?.GetBaseDefinition() ?? m, n);
+        }
+
+        static List<object[]> Merge (List<object[]> a, List<object[]> b)
+        {
+            return a.Zip(b, (x, y) => x.Union(y).ToArray()).ToList();
+        }
+
+        // How many values a behaviour names (Pop0, Popref_popi, Push1_push1); a varying one, as ret's, counts one.
+        static int Count (StackBehaviour behaviour)
+        {
+            string name = behaviour.ToString();
+            return name.EndsWith("0") ? 0 : name.Split('_').Length;
+        }
+    }
 }
